The disc allocation bar can show available space on a location that has none. With zero available bytes, a thin strip in the available color can still appear at the right edge, because pixels lost while sizing the active and trashed parts are handed to the available part. The same loss can put the line between trashed and available a pixel too far left on other locations. Each boundary should sit where the sizes place it, and a part of size zero should take no pixels. The unknown and zero-total displays should stay as they are.

The bar splits the control's width among active, trashed and available space. Today the paint code works out one scale, the width divided by the sum of the three sizes, and turns the active and trashed sizes into pixel widths separately. Each width is cast to int, which truncates, and the next part starts where the previous one stopped. The available part is then painted up to the right edge and, as the existing comment says, absorbs whatever was lost.

That absorption is the cause of the problem. It is harmless when there is plenty of available space, but wrong when there is none. Take a width of 200 with 1 active, 2 trashed and 0 available. The scale is about 66.67, so active gets 66 pixels and trashed gets 133, which ends at 199. The available part then fills the last pixel, from 199 to 200, in its own color. A full location therefore looks as if a sliver is free, which is the one thing this bar should not get wrong.

The fault is not limited to full locations. With a width of 100 and sizes 2, 2 and 3, active and trashed each come to about 28.57 pixels and are cut to 28, so the boundary before available lands at 56. The four used units out of seven really reach about 57.14, so it belongs at 57. Two separate truncations add up where there should be only one.

The remedy is to derive each boundary from everything to its left rather than from the part's own size. Active ends at the active total, trashed ends at active plus trashed, and available runs from there to the edge. Each boundary is truncated once from its true position, so no loss carries over to the next. In the first example the boundaries become 66 and 200, and available is left with an empty band. In the second they become 28 and 57.

I could instead skip the available call when its size is zero and let trashed run to the edge. That only moves the leftover pixel: if trashed is also zero and the scaled active width falls just short of the full width, trashed would inherit a strip it should not have. It also leaves the 56 versus 57 case untouched. Rounding to nearest is another option, but truncating a running total has a useful property: a nearly full bar, such as 999 active, 0 trashed and 1 available over 200 pixels, gives a boundary at 199, so a small amount of free space still shows one pixel.

Floating point needs some care, because the case that matters is the one where the running total equals the whole. I add the sizes in the order they are painted, so with zero available the used total and the overall total are the same double. DrawPart then compares the two and returns the control's width directly when the running total reaches the whole, instead of trusting a product and a quotient to come back exactly. For everything else it multiplies by the width before dividing, which avoids the rounding of a scale computed beforehand. The totals stay in double, so adding large Int64 values still cannot overflow.

Little else has to move. DrawPart is private and keeps its return value and the flag for running to the right edge, so the three calls still chain their positions; only the meaning of its size and scale arguments changes, and its summary has to say so. The check for a zero total still comes before any division. The properties are unaffected, so CfmLocationStatistics, which assigns the three sizes from its location info and sometimes sets available space to null, needs no change.

A test can render the control to a bitmap and check pixel colors. At width 200 with 1, 2 and 0, the last column should have the trashed color and none should have the available one. At width 100 with 2, 2 and 3, column 56 should be trashed and column 57 available. Three equal sizes at width 300 should still split at 100 and 200, and 999, 0 and 1 at width 200 should keep its single available pixel.

@@ -3,7 +3,8 @@
  * space, in that order from the left. Each property setter stores its value and calls Refresh, so
  * any change is repainted at once. OnPaint picks one of three cases: any null size paints the
  * whole bar in the unknown color, a zero total paints it in the filled color, and otherwise it
- * calls DrawPart three times, each call starting at the x position the previous one returned.
+ * calls DrawPart three times, each call starting at the x position the previous one returned and
+ * ending at the x position that matches the running total of the sizes so far.
  */
 using System;
 using System.Windows.Forms;
@@ -161,9 +162,12 @@
             // in the unknown color.
             if (AvailableSpace != null && ActiveSpace != null && TrashedSpace != null)
             {
-                // The sum is taken in double so that adding three large Int64 values cannot
-                // overflow before the scale is computed.
-                double all = (double)AvailableSpace.Value + (double)ActiveSpace.Value + TrashedSpace.Value;
+                // The running totals are taken in double so that adding three large Int64 values
+                // cannot overflow. They follow the painting order, so used equals all exactly
+                // when there is no available space.
+                double active = (double)ActiveSpace.Value;
+                double used = active + (double)TrashedSpace.Value;
+                double all = used + (double)AvailableSpace.Value;
                 // A zero total gives no proportions to split, so the whole width is filled with
                 // the filled-space color.
                 if (all == 0)
@@ -172,15 +176,12 @@
                 }
                 else
                 {
-                    // Pixels per unit of space. For example, with width 200 and sizes 50 active,
-                    // 25 trashed and 25 available, all is 100 and scale is 2. Active then takes x
-                    // 0 to 100, trashed 100 to 150, and available fills 150 to 200.
-                    double scale = this.Width / all;
-                    int position = DrawPart(pe.Graphics, 0, ActiveSpace.Value, ActiveSpaceColor, scale, false);
-                    position = DrawPart(pe.Graphics, position, TrashedSpace.Value, TrashedSpaceColor, scale, false);
-                    // The available part is drawn to the right edge, so it absorbs the pixels lost
-                    // when the earlier widths are truncated to int.
-                    position = DrawPart(pe.Graphics, position, AvailableSpace.Value, AvailableSpaceColor, scale, true);
+                    // Each part ends where the running total falls, so truncation losses do not
+                    // add up. For example, with width 200 and sizes 1 active, 2 trashed and 0
+                    // available, active takes x 0 to 66, trashed 66 to 200, and available nothing.
+                    int position = DrawPart(pe.Graphics, 0, active, ActiveSpaceColor, all, false);
+                    position = DrawPart(pe.Graphics, position, used, TrashedSpaceColor, all, false);
+                    position = DrawPart(pe.Graphics, position, all, AvailableSpaceColor, all, true);
                 }
             }
             else
@@ -191,10 +192,11 @@
 
         /// <summary>
         /// Fills one full-height band starting at x = start and returns the x where the next band
-        /// should begin. With toTheEnd set, space and scale are ignored and the band runs to the
-        /// control's right edge.
+        /// should begin. The band ends where spaceToEnd, the total of all sizes up to and including
+        /// this one, falls within all. With toTheEnd set, spaceToEnd and all are ignored and the
+        /// band runs to the control's right edge.
         /// </summary>
-        private int DrawPart(Graphics graphics, int start, double space, Color color, double scale, bool toTheEnd)
+        private int DrawPart(Graphics graphics, int start, double spaceToEnd, Color color, double all, bool toTheEnd)
         {
             int end = 0;
 
@@ -207,13 +209,11 @@
                 }
                 else
                 {
-                    // The cast truncates: space 33.3 at scale 2 gives 66.6, which becomes 66
-                    // pixels.
-                    int width = (int)(space * scale);
-                    Rectangle rectangle = new Rectangle(start, 0, width, this.Height);
+                    // The cast truncates: 1 of 3 at width 200 gives 66.7, which becomes 66. The
+                    // full total maps straight to the right edge, so rounding cannot leave a gap.
+                    end = spaceToEnd >= all ? this.Width : (int)(this.Width * spaceToEnd / all);
+                    Rectangle rectangle = new Rectangle(start, 0, end - start, this.Height);
                     graphics.FillRectangle(brush, rectangle);
-
-                    end = start + width;
                 }
             }
 
